On the column width page, picking a layout or a column can change the width of a column nobody has touched. This happens when the column's width lies outside the 40 to 720 that the slider covers: the slider stops at its end, and that end is sent back as a new width. Choosing what to edit must never alter it. The slider should rest at the nearest end while the column and its preview keep their real width until the user drags. A drag that stays within the same whole width should not send that width again either.

The slider on this page does two jobs. It shows the width of the chosen column, and it lets the user change that width. The trouble comes from the first job leaking into the second: when the page moves the slider to show a width, the same ValueChanged handler runs as when a finger moves it, and that handler is what sends widths to the view model.

Today both popup handlers run their command and then assign slider.Value = _vm.ColumnWidth - 40. The slider has Minimum 0 and Maximum 680, so it can only represent column widths from 40 to 720. The Slider control in Xamarin.Forms coerces Value into its range, so an assignment outside the range does not fail; it lands on the nearest end. The handler then sees that end as the new value and has no way to tell that the page, not the user, put it there.

The existing protection is the comparison e.NewValue + 40 != _vm.ColumnWidth. For a width inside the range it does its job, because the value that comes back is the one that was assigned. Outside the range the two sides can never be equal, so the check lets the event through in exactly the case where it matters. The comment above it says that manual assignments are kept from sending the width back, and that is only true between 40 and 720.

Take a column that is 800 wide, chosen while the slider stands at 160. The popup handler assigns 760, the control settles on 680, and ValueChanged fires with 680. The handler compares 720 with 800, finds them different and executes EditColumnChangeSliderCommand with 720. The user has only picked a column from a list, and its width has dropped by 80. With the new lines the slider still ends at 680, but nothing is sent and ColumnWidth stays 800.

The low end behaves the same way. A width of 30 gives -10, which becomes 0, and if the slider was elsewhere before, the handler sends 40. There is also an inconsistency that makes this hard to notice: if the slider already stands at the end in question, its value does not change, no event fires and the width survives. So whether a column is altered depends on which column was selected before it.

I cannot say from this page whether the view model or the layouts hold widths to 40 to 720. Probably they do not, since the bounds here belong to the slider, but that still has to be checked. Either way the page should not rely on it. A screen for choosing and previewing a column has no business rewriting a value merely because its own control is too short to show it.

The fix I want is to mark the moves the page makes itself. A single method, SyncSliderToColumnWidth, sets syncing_slider, assigns the slider value and clears the field again, and the handler returns at once while the field is set. ValueChanged is raised synchronously from the assignment, so the field covers the whole reaction. I clear it in a finally block, because a field left set by an exception would leave the slider moving without ever changing a width again.

There is a smaller alternative without any state: compare the incoming slider value with the position that ColumnWidth maps to after limiting it. For 800 that gives 680 against 680, and the event is ignored. I decided against it because it still infers who moved the slider from the numbers. A native slider that works in steps may report a slightly different position after an assignment, and the comparison would then take that for a drag. Asking directly whether the page is moving the slider is the more dependable question.

I also considered raising Maximum whenever a wider column is chosen. That would avoid the clamping for wide columns, but it changes what the same drag distance means from one column to the next and offers widths the page does not offer today. The range should stay as it is. Detaching and reattaching the handler around each assignment would work too, yet it is the same idea as the field with more to get wrong.

The comparison in the handler has a second flaw worth settling while the rule is being restated. It compares the fractional slider value but sends the truncated one. With ColumnWidth at 140 and a drag reporting 100.4, the present check compares 140.4 with 140, passes, and sends 140, which is already the width. In the new handler the width is converted first, so 140 is compared with 140 and nothing goes out. A report of 101.2 becomes 141 and is sent, just as it is now.

I keep the truncation itself. Rounding might feel a little more natural under the finger, but it would change which width a given position yields, and that is not the problem here. The command also keeps receiving an int, as it does today, so whatever it does with its parameter is unaffected. The two conversions get a small method each, so that the offset of 40 lives in one place instead of being repeated in both popup handlers, the initial value and the handler.

The bounds become MinimumColumnWidth and MaximumColumnWidth, 40 and 720, and the slider's maximum is their difference, still 680. ToSliderValue limits its result explicitly even though the control would do so anyway, because the resting position for an out-of-range width is now a deliberate rule and should be readable in the code. The initial Value uses it too. That first assignment happens before the handler is attached, so it never sent anything, and a page opened on an 800 wide column simply starts at 680.

Dragging away from a pinned end needs a moment's thought. With the width at 800 and the slider at 680, a drag to 600 sends 640, which is a real choice and should replace the old width. Going back up to 680 then sends 720, the most the slider can give. Someone who wants 720 exactly has to move the slider off the end and back, since a touch that does not change the value raises no event. I think that is acceptable, and much better than losing 800 without asking.

The constructor and the page type keep their shape, so the settings page that navigates here with its view model, and the UI test that waits for this page, need no change. A test should pick a column of width 800 after one of 200 and check that the width is still 800 with the slider at 680, and do the same for a width of 30 with the slider at 0. It should also confirm that a drag from 160 to 100 sends 140 once, that a further move to 100.4 sends nothing, and that a drag after a popup choice still reaches the command, which shows that the field has been cleared.

@@ -5,6 +5,9 @@
  * command, and the slider sends widths through another command. The buttons, the preview label and
  * its container follow the view model through bindings. The slider works in a range shifted by 40
  * from the column width, so after each popup choice the slider is moved to match the new width.
+ * Such a move only shows the width and never sends one: a column that is narrower or wider than the
+ * slider can express keeps its width, with the slider resting at the nearest end, until the user
+ * drags the slider.
  */
 using System;
 
@@ -20,7 +23,23 @@
 {
     public class EditColumnWidthPage : BaseContentPage
     {        
+        /// <summary>
+        /// Narrowest column width the slider can set. It is also the distance between a slider
+        /// value and the column width it stands for, because the slider itself starts at 0.
+        /// </summary>
+        const int MinimumColumnWidth = 40;
+        /// <summary>
+        /// Widest column width the slider can set. Existing columns may still be wider.
+        /// </summary>
+        const int MaximumColumnWidth = 720;
+
         Slider slider;
+        /// <summary>
+        /// True while the page itself moves the slider to show the width of the chosen column.
+        /// Value changes that arrive in that time are not choices of the user and must not reach
+        /// the view model.
+        /// </summary>
+        bool syncing_slider;
         Label header_label;
         /// <summary>
         /// This same view model is the page's BindingContext and the command target, and the popups
@@ -51,8 +70,9 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
             change_layout_btn.SetBinding(DropDownButton.TextProperty, "EditWidthLayoutName");
-            // The handler reads slider, which is assigned further down in SetupLayout; this works
-            // because clicks can only arrive after SetupLayout has returned.
+            // The handler moves slider through SyncSliderToColumnWidth, and slider is assigned
+            // further down in SetupLayout; this works because clicks can only arrive after
+            // SetupLayout has returned.
             change_layout_btn.Clicked += (object sender, EventArgs e) =>
             {
                 var choose_treatment_layout_popup = new ChooseTreatmentLayout();
@@ -63,8 +83,9 @@
                     _vm.EditColumnChangeLayoutCommand.Execute(tc_layout);
 
                     // Runs after the command so that ColumnWidth already belongs to the newly
-                    // chosen layout; a width of 200 moves the slider to 160.
-                    slider.Value = _vm.ColumnWidth - 40;
+                    // chosen layout; a width of 200 moves the slider to 160, and a width of 800
+                    // moves it to its end at 680 without changing the 800.
+                    SyncSliderToColumnWidth();
 
                     PopupLayout.DismissLayout();
                 };
@@ -93,7 +114,7 @@
                     // column before the slider is synced to it.
                     _vm.EditColumnChangeColumnCommand.Execute(column);
 
-                    slider.Value = _vm.ColumnWidth - 40;
+                    SyncSliderToColumnWidth();
 
                     PopupLayout.DismissLayout();
                 };
@@ -101,23 +122,17 @@
                 PopupLayout.ShowPopup(choose_column_popup);
             };
 
-            // The range 0 to 680 maps to column widths 40 to 720, since every read and write adds
-            // or subtracts 40.
+            // The range 0 to 680 maps to column widths 40 to 720; ToSliderValue and ToColumnWidth
+            // convert between the two.
             slider = new Slider()
             {
                 Minimum = 0,
-                Maximum = 680,
-                Value = _vm.ColumnWidth - 40,
+                Maximum = MaximumColumnWidth - MinimumColumnWidth,
+                Value = ToSliderValue(_vm.ColumnWidth),
                 Margin = new Thickness(0, 20, 0, 20)
             };
-            slider.ValueChanged += (sender, e) =>
-            {
-                // Skipping equal values stops the manual slider.Value assignments above from
-                // sending the width back as a change. The sent value is offset by 40, e.g. a
-                // slider value of 100 sends 140, and the check compares the offset value too.
-                if (e.NewValue + 40 != _vm.ColumnWidth)
-                    _vm.EditColumnChangeSliderCommand.Execute((int)e.NewValue + 40);
-            };
+            // Attached after the initial value is set, so opening the page sends no width.
+            slider.ValueChanged += OnSliderValueChanged;
 
             Label preview_label = new Label()
             {
@@ -188,5 +203,56 @@
 
             Content = general_stack;
         }
+
+        /// <summary>
+        /// Moves the slider to the width of the chosen column without sending a width back.
+        /// </summary>
+        void SyncSliderToColumnWidth()
+        {
+            syncing_slider = true;
+            try
+            {
+                // ValueChanged is raised from within this assignment, so the handler still sees
+                // syncing_slider set.
+                slider.Value = ToSliderValue(_vm.ColumnWidth);
+            }
+            finally
+            {
+                // Must be cleared in any case, otherwise later drags would be ignored.
+                syncing_slider = false;
+            }
+        }
+
+        void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            // For a width outside the slider's range the slider stops at its end, and sending that
+            // end would overwrite the width of a column the user has only selected.
+            if (syncing_slider)
+                return;
+
+            // Compares the whole width that would be sent, so a drag from 100 to 100.4 does not
+            // send 140 a second time.
+            int column_width = ToColumnWidth(e.NewValue);
+            if (column_width != _vm.ColumnWidth)
+                _vm.EditColumnChangeSliderCommand.Execute(column_width);
+        }
+
+        /// <summary>
+        /// Slider position for a column width, e.g. 160 for 200. Widths the slider cannot express
+        /// give its nearest end.
+        /// </summary>
+        static double ToSliderValue(double column_width)
+        {
+            double slider_maximum = MaximumColumnWidth - MinimumColumnWidth;
+            return Math.Max(0, Math.Min(slider_maximum, column_width - MinimumColumnWidth));
+        }
+
+        /// <summary>
+        /// Whole column width for a slider position, e.g. 140 for 100. Fractions are cut off.
+        /// </summary>
+        static int ToColumnWidth(double slider_value)
+        {
+            return (int)slider_value + MinimumColumnWidth;
+        }
     }
 }
